The undo button does not animate away properly. When undo stops being available, because no undos are left, only one card is face up, or a flip from the deck is still running, the button snaps to almost nothing instead of shrinking. Its shrink animation restarts on every physics tick until the first one finishes. While it lingers, it can still be pressed, which counts an undo for the achievement and plays the sound even though no undo should happen. The button should shrink once and smoothly, grow back if undo becomes available again mid-shrink, and ignore presses when undo is not allowed.

In FixedUpdate the undo button is driven by two blocks. The first shows it when it is inactive, more than one card is face up, UndoAvailable is above zero and AcabouVirarCartaFromDeckToDeckVirado is true. The second runs whenever the button is active. If any of those conditions fails, it sets the button active, forces localScale to 0.01, and starts a 0.3 s DOScale to zero with an OnComplete that deactivates it.

Nothing stops the second block from firing again on the next tick. The button stays active until the first tween completes, so every FixedUpdate in that window snaps the scale back to 0.01 and stacks another tween with another OnComplete. At a 0.02 s step that is about fifteen tweens before the first one finishes and hides the button. The player never sees a shrink, only a jump from full size to a dot. The end-turn button right above already avoids this. It only starts its shrink when DOTween.IsTweening reports nothing on its transform, and it shrinks from its current scale.

I don't want to copy the IsTweening guard for undo. The show block leaves a bounce-in tween running for 0.3 s, and during that time IsTweening would block the hide. A flag that records "a shrink has been started" is more exact. It lets me start the shrink once and leave the scale where it is. It also lets me notice when undo becomes allowed again while the shrink is still running. In that case the current code lets the stale OnComplete deactivate the button, and the show block pops it back in from 0.01 on a later tick. With the flag I kill the running tween and scale back to one instead. I call DOKill on the transform before both the shrink and the regrow, so a half-finished bounce-in or shrink does not fight the new tween. Killing does not fire OnComplete, so a cancelled shrink cannot deactivate the button afterwards. The OnComplete of a finished shrink clears the flag together with deactivating the button.

The three conditions are now needed in four spots: the show test, the hide test, the regrow test and the click handler. So I put them in one small helper next to PlayingSemNenhumDialog's neighbours, rather than repeating the long expression. The existing comment above the show block still describes the condition exactly, so it stays. The comment in the hide block claimed the button "stays active while it shrinks", which is false under the current code because the shrink never really plays. It gets reworded to say the shrink starts once from the current scale.

The second half of the problem is Undo(). Today it increments Achievements.Undo.Qtde, plays "flip+place" and calls UndoCardFromDeckVirado unconditionally. Since the button now stays visible and clickable for a real 0.3 s while shrinking, a press in that window has to be ignored when undo is not allowed. The same goes for a press that arrives before FixedUpdate has reacted, for example while AcabouVirarCartaFromDeckToDeckVirado is still false during a flip. The guard uses the same helper, so the click rule and the visibility rule cannot drift apart. Presses that are valid today behave exactly as before. The button is wired by name to Undo, and that name stays.

Take an example. After a successful undo, UndoAvailable goes from 1 to 0 with three cards face up. Today the next tick sets the scale to 0.01 and each following tick restarts the tween, and the button vanishes from a dot about 0.3 s later. With the new lines the first tick sets the flag and tweens from 1 to 0 over 0.3 s with InBack, later ticks do nothing, and the completion hides the button and clears the flag. Pressing the button during that shrink currently bumps Qtde and plays the sound. Now it returns at once.

Edge cases: the flag starts false, and the button starts inactive from StartInterface. If a shrink is cancelled by a regrow, the flag is cleared there. If EndTurn stops Playing mid-shrink, FixedUpdate stops evaluating the blocks, but the tween still completes and clears the flag. A test should pin down four things: a single tween on btUndo's transform during the hide, the scale decreasing monotonically from 1, the button returning to full scale when UndoAvailable rises again mid-shrink, and Undo() leaving Qtde unchanged when UndoAvailable is 0.

@@ -46,6 +46,10 @@
 	/// </summary>
 	bool Playing;
 	bool Played;
+	/// <summary>
+	/// True while the undo button is shrinking away, so its hide tween is started only once.
+	/// </summary>
+	bool UndoHiding;
 	public float ComboMultiplierMax = 3;
 	public float TickToWaitToCompleteLevel;
 	public GameObject LabelCombo;
@@ -113,6 +117,11 @@
 		BackgroundInstance.transform.localPosition = new Vector3(0, 0, 600); 
 	}
 
+	bool UndoAllowed(){
+		// Undo needs more than one face-up card, undos left and the last flip from the deck finished.
+		return CardBoard.instance.DeckVirado.Count > 1 && CardBoard.instance.UndoAvailable > 0 && AcabouVirarCartaFromDeckToDeckVirado == true;
+	}
+
 	void FixedUpdate(){
 		TickToWaitToCompleteLevel -= Time.fixedDeltaTime;
 
@@ -148,19 +157,27 @@
 
 			// Undo appears only when more than one card is face up, undos remain and
 			// AcabouVirarCartaFromDeckToDeckVirado is true.
-			if(btUndo.activeSelf == false && CardBoard.instance.DeckVirado.Count > 1 && CardBoard.instance.UndoAvailable > 0 && AcabouVirarCartaFromDeckToDeckVirado == true){
+			if(btUndo.activeSelf == false && UndoAllowed()){
 			btUndo.gameObject.SetActive(true);
 			btUndo.gameObject.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
 			btUndo.gameObject.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBounce);
 			}
 
 			if(btUndo.activeSelf == true){
-				if(CardBoard.instance.DeckVirado.Count <= 1 || CardBoard.instance.UndoAvailable <= 0 || AcabouVirarCartaFromDeckToDeckVirado == false){
-				// The button stays active while it shrinks and is deactivated when the tween
-				// completes.
-				btUndo.gameObject.SetActive(true);
-				btUndo.gameObject.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-				btUndo.gameObject.transform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack).OnComplete(() => btUndo.gameObject.SetActive(false));
+				if(!UndoAllowed() && !UndoHiding){
+				// Started once: the button shrinks from its current scale, stays active while it
+				// shrinks and is deactivated when the tween completes.
+				UndoHiding = true;
+				btUndo.transform.DOKill();
+				btUndo.gameObject.transform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack).OnComplete(() => {
+					btUndo.gameObject.SetActive(false);
+					UndoHiding = false;
+				});
+				} else if(UndoAllowed() && UndoHiding){
+				// Undo became available again mid-shrink: grow back instead of disappearing.
+				UndoHiding = false;
+				btUndo.transform.DOKill();
+				btUndo.gameObject.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBounce);
 				}
 			}
 		}
@@ -175,6 +192,9 @@
 	}
 
 	public void Undo(){
+		// The button stays clickable while it shrinks away; ignore presses once undo is not allowed.
+		if(!UndoAllowed())
+		return;
 		Main.main.player.SaveData.Achievements.Undo.Qtde++;
 		DarkTonic.MasterAudio.MasterAudio.PlaySound("flip+place");
 		CardBoard.instance.UndoCardFromDeckVirado();
